The photo tests drive the driver dialogs by hand each time. They register a handler that finds the dialog's single control, set it, press the accept button, and then click the opening button. The same block appears three times. A new dialog test would copy it again. Please make that step one short line per dialog and leave every check as it is.

Every test that touches a driver dialog does the same thing. It calls WhenShown with a lambda that takes the one control of a given type from f.Controls, sets a value on it, and casts f.AcceptButton to Button to call PerformClick. It then clicks the button that opens the dialog. The frame test does this for the size combo box. The brightness-and-size test does it once for the TrackBar and once for the size combo box. Only three things vary: the control type, the value set on it, and the name of the opening button. Because the block is copied, a future change would have to be made in three places, for example a dialog that gets a second control or a different way of confirming it.

I will add a small generic helper to the test class. It takes the opening button's name and an Action on the control, with the type parameter constrained to Control. Inside, it calls WhenShown, then OfType<T>().Single(), then the action, then the accept click, and finally Click(button). I considered a helper that only opens the size dialog, since that is the exact duplicate. But the brightness dialog follows the same pattern, and one generic helper covers both without spreading the cast and PerformClick around. I put the helper just before the driver-dialog test, next to where it is used most.

The order of the calls matters and must not change. The handler has to be registered through WhenShown before Click opens the modal dialog, otherwise nothing would answer it. The helper keeps that order. Single() still fails the test if a dialog ever holds zero or two controls of the type.

In the frame test, the size dialog still ends with "640x480" selected before 边框1.gif is chosen. In the driver test, the TrackBar still ends at 50 and the combo box at "640x480" before btn_SavePicture is clicked. So the photo is still checked to be 640x480 and to have (255,167,167) at (320,240). No assertion changes, and the same calls run in the same sequence.

@@ -57,12 +57,7 @@
             using (Bitmap photo = Plain(Color.Green, 50, 40))
                 photo.Save(Path.Combine(Photos, "p.bmp"));
             Start();
-            WhenShown(f =>
-            {
-                f.Controls.OfType<ComboBox>().Single().SelectedItem = "640x480";
-                ((Button)f.AcceptButton).PerformClick();
-            });
-            Click("btn_OpenImgSize");
+            SetInDialog<ComboBox>("btn_OpenImgSize", c => c.SelectedItem = "640x480");
             Choose("lv_BlackImg", "边框1.gif");
             // A photo being viewed is not the frame.
             Choose("lv_PhotoName", "p.bmp");
@@ -103,23 +98,25 @@
             Shot();
         }
 
+        // Clicks the button that opens a driver dialog, sets the dialog's single control of
+        // type T, and confirms it with the dialog's accept button.
+        void SetInDialog<T>(string button, Action<T> set) where T : Control
+        {
+            WhenShown(f =>
+            {
+                set(f.Controls.OfType<T>().Single());
+                ((Button)f.AcceptButton).PerformClick();
+            });
+            Click(button);
+        }
+
         [Fact]
         public void DriverDialogsSetBrightnessAndSizeOfTheNextPhoto()
         {
             if (InTestHost()) return;
             Start();
-            WhenShown(f =>
-            {
-                f.Controls.OfType<TrackBar>().Single().Value = 50;
-                ((Button)f.AcceptButton).PerformClick();
-            });
-            Click("btn_OpenProperty");
-            WhenShown(f =>
-            {
-                f.Controls.OfType<ComboBox>().Single().SelectedItem = "640x480";
-                ((Button)f.AcceptButton).PerformClick();
-            });
-            Click("btn_OpenImgSize");
+            SetInDialog<TrackBar>("btn_OpenProperty", t => t.Value = 50);
+            SetInDialog<ComboBox>("btn_OpenImgSize", c => c.SelectedItem = "640x480");
             Click("btn_SavePicture");
             using (Bitmap b = new Bitmap(Shot()))
             {
